Billboard ads with optional fields left blank are not handled reliably. Saving an ad without a link, image name, language, visibility flag or supplier depends on the stored procedure having a default for that field; otherwise the call is rejected. The same goes for reordering when no customer is set. Reading is affected too: an ad whose visibility flag is empty in the database makes loading throw. Blank optional fields should be stored as empty and read back as empty, so such ads can be created, updated, moved and loaded. A move with a missing position should stay as it is today.

The fields of an ad that can be unset are treated unevenly between the database and the model. On the way in, most columns in the row mapping are compared with DBNull.Value before they are cast, but VisibleOnEvraFen is cast straight to bool?. On the way out, create, update and changePosition hand possibly null values to AddWithValue with nothing in between. Both come from the same confusion: a C# null and a database NULL are different things, and the conversion between them has to be written out.

The read side is the simpler half. The cast to bool? looks as if it copes with a missing value, but the row holds DBNull.Value rather than null, and unboxing that object to bool? throws an InvalidCastException. So one ad with an empty flag fails the whole mapping, including any ads around it in the same result. The neighbouring SupplierID, CustomerID, Position and LanguageID assignments already use the right pattern, and this one should match them.

The write side is less obvious. When a SqlParameter has a Value of null, SqlClient does not send NULL. For a stored procedure it asks the server to use the parameter's default, and if the procedure declares none, SQL Server answers that the procedure expects a parameter which was not supplied. The comment beside AdURL in the create method says the value is passed on as null, and it is, but only as far as the parameter object.

AdURL makes this easy to reach, because the code deliberately turns an empty string into null. Take an update where AdURL is "", LanguageID is null and VisibleOnEvraFen is true. Under the present lines the AdURL and LanguageID parameters both carry null, so both are requested as defaults, and the call succeeds only if UpdateBillboardAd declares defaults for them. With the new lines both carry DBNull.Value and reach the procedure as NULL, while VisibleOnEvraFen is still sent as a bit with the value true.

For reading, take a row whose VisibleOnEvraFen column is DBNull. Today the assignment throws before the BillboardAd is finished. With the check in place the property becomes null and the object is built. A row holding false still gives false and one holding true still gives true, because the cast on the non-empty branch is the one used now.

I want the conversion in one small private method, AddNullableParameter, rather than repeated at each call. Writing value ?? DBNull.Value inline is awkward for the nullable numbers and the flag, since the two operands have no common type without a cast to object. Taking the value as object avoids that: an empty int? or bool? boxes to null, and a filled one boxes to its plain value, so a single coalesce covers strings, numbers and the flag.

The method also takes the SqlDbType. AddWithValue infers the type from the value, and DBNull.Value says nothing about whether it stands for an integer or a bit. Stating NVarChar, Int or Bit means the parameter has the same type whether or not the field is filled. For filled fields these are the types SqlClient infers for a string, an int and a bool anyway, so ordinary saves should send what they send now.

Another option is to leave empty fields off the command, as an optional filter might be. That would not help here: an omitted parameter depends on a procedure default in just the same way as a null one. It is also a poor way to express an update, where an empty link is a value the caller wants stored, not a missing instruction.

The procedures themselves still have to be checked. If their defaults are NULL, sending NULL explicitly is equivalent. If one declares some other default, say for VisibleOnEvraFen, an unset flag would now arrive as NULL instead of taking that default. I think that is unlikely to be relied on, since the mapping clearly means the flag to be nullable, but the parameter declarations and the nullability of the columns are worth a look before release.

Not every parameter should go through the new method. BillboardAdID in the update and customerId in the create are required arguments and stay on AddWithValue. In changePosition I convert only CreatedByCustomerID, which is optional on an ad when it is read. CurrentPosition and DesiredPosition stay as they are, because a move without a position makes no sense, and turning a missing one into NULL could let the procedure run on a request it would otherwise probably refuse.

Signatures do not change, so BillboardController keeps calling these methods as it does today. What it can notice is that saves with empty fields no longer hinge on defaults, and that a loaded ad may carry a null VisibleOnEvraFen where an exception came before. This matters most in the create method: its own description says there is no transaction and that ads inserted before a failure stay, so an ad rejected for a blank field can leave a batch half stored. I am not altering that behaviour, only removing one cause of it.

Tests should pin both directions. Against a database, create and update an ad with an empty link and no language, then check that the columns hold NULL; an update should also clear a link that was previously set. Load an ad whose flag column is NULL and expect null, alongside ads with true and false. For changePosition, run a move with a customer to confirm the return code is unaffected, and one without a customer to confirm that CustomerID arrives as NULL.

@@ -3,7 +3,10 @@
  * connections taken from the base class. getBillboardAds fills a DataSet with two renamed result
  * tables and passes it to ProcessDataSet, which builds BillboardAd objects and adds product roles
  * only when one ad id was requested. Each data method opens its own connection and closes it in
- * finally, so calls share no connection state and need no set order.
+ * finally, so calls share no connection state and need no set order. Optional ad fields that are
+ * unset are written as SQL NULL through AddNullableParameter and read back as null, except AdURL,
+ * which is read back as an empty string. An unset filter in getBillboardAds is different: it is
+ * left off the command.
  */
 using CommonDLL;
 using Models;
@@ -99,7 +102,9 @@
                     ImageURL = row["ImageName"] == DBNull.Value ? null : ConfigurationManager.AppSettings["FilesURL40"] + "/BillBoardImages/" + (string)row["ImageName"],
                     CreatedBySupplierID = row["SupplierID"] != DBNull.Value ? (int?)row["SupplierID"] : null,
                     CreatedByCustomerID = row["CustomerID"] != DBNull.Value ? (int?)row["CustomerID"] : null,
-                    VisibleOnEvraFen = (bool?)row["VisibleOnEvraFen"],
+                    // Casting DBNull to bool? throws, so the empty column is checked for first, as
+                    // it is for the other optional columns.
+                    VisibleOnEvraFen = row["VisibleOnEvraFen"] != DBNull.Value ? (bool?)row["VisibleOnEvraFen"] : null,
                     AdURL = row["AdURL"].ToString(),
                     Position = row["Position"] != DBNull.Value ? (int?)row["Position"] : null,
                     LanguageID = row["LanguageID"] != DBNull.Value ? (int?)row["LanguageID"] : null,
@@ -145,6 +150,23 @@
         }
 
         /// <summary>
+        /// Adds an input parameter for an optional field and sends SQL NULL when the field is unset.
+        /// A parameter whose Value is a plain null is not sent as NULL: the server is asked for the
+        /// procedure's default instead, and rejects the call when there is none.
+        /// </summary>
+        /// <param name="cmd">Command that receives the parameter.</param>
+        /// <param name="name">Parameter name as the procedure declares it.</param>
+        /// <param name="type">
+        /// Stated by the caller, because DBNull carries no type to infer it from.
+        /// </param>
+        /// <param name="value">Field value; an empty nullable arrives here as null.</param>
+        private void AddNullableParameter(SqlCommand cmd, string name, SqlDbType type, object value)
+        {
+            SqlParameter parameter = cmd.Parameters.Add(name, type);
+            parameter.Value = value ?? DBNull.Value;
+        }
+
+        /// <summary>
         /// Inserts one ad per list item, each with its own command, over one shared connection. The
         /// customerId argument is used for every ad instead of the ad's own customer field. There
         /// is no transaction, so ads inserted before a failure stay. An empty list opens and closes
@@ -162,12 +184,13 @@
                     cmd.CommandType = CommandType.StoredProcedure;
 
                     cmd.CommandText = "[dbo].[CreateBillboardAd]";
-                    cmd.Parameters.AddWithValue("ImageName", ad.ImageName);
-                    // An empty AdURL and a null AdURL are handled alike and passed on as null.
-                    cmd.Parameters.AddWithValue("AdURL", !string.IsNullOrEmpty(ad.AdURL) ? ad.AdURL : null);
                     cmd.Parameters.AddWithValue("CustomerID", customerId);
-                    cmd.Parameters.AddWithValue("VisibleOnEvraFen", ad.VisibleOnEvraFen);
-                    cmd.Parameters.AddWithValue("LanguageID", ad.LanguageID);
+                    // The remaining fields are optional and are stored as NULL when unset.
+                    AddNullableParameter(cmd, "ImageName", SqlDbType.NVarChar, ad.ImageName);
+                    // An empty AdURL and a null AdURL are handled alike and stored as NULL.
+                    AddNullableParameter(cmd, "AdURL", SqlDbType.NVarChar, !string.IsNullOrEmpty(ad.AdURL) ? ad.AdURL : null);
+                    AddNullableParameter(cmd, "VisibleOnEvraFen", SqlDbType.Bit, ad.VisibleOnEvraFen);
+                    AddNullableParameter(cmd, "LanguageID", SqlDbType.Int, ad.LanguageID);
                     cmd.ExecuteNonQuery();
                 }
             }
@@ -202,13 +225,15 @@
 
                 cmd.CommandText = "[dbo].[UpdateBillboardAd]";
                 cmd.Parameters.AddWithValue("BillboardAdID", id);
-                cmd.Parameters.AddWithValue("ImageName", ad.ImageName);
-                cmd.Parameters.AddWithValue("AdURL", !string.IsNullOrEmpty(ad.AdURL) ? ad.AdURL : null);
+                // Unset fields go out as NULL, so an update with an empty AdURL passes NULL for the
+                // link instead of relying on a default in the procedure.
+                AddNullableParameter(cmd, "ImageName", SqlDbType.NVarChar, ad.ImageName);
+                AddNullableParameter(cmd, "AdURL", SqlDbType.NVarChar, !string.IsNullOrEmpty(ad.AdURL) ? ad.AdURL : null);
                 // The update sends the supplier id from the ad, while create sends the caller's
                 // customer id.
-                cmd.Parameters.AddWithValue("SupplierID", ad.CreatedBySupplierID);
-                cmd.Parameters.AddWithValue("VisibleOnEvraFen", ad.VisibleOnEvraFen);
-                cmd.Parameters.AddWithValue("LanguageID", ad.LanguageID);
+                AddNullableParameter(cmd, "SupplierID", SqlDbType.Int, ad.CreatedBySupplierID);
+                AddNullableParameter(cmd, "VisibleOnEvraFen", SqlDbType.Bit, ad.VisibleOnEvraFen);
+                AddNullableParameter(cmd, "LanguageID", SqlDbType.Int, ad.LanguageID);
 
                 cmd.ExecuteNonQuery();
                 result = true;
@@ -273,7 +298,9 @@
 
                 cmd.CommandText = "[dbo].[ChangeBillBoardPosition]";
                 cmd.Parameters.AddWithValue("CurrentPosition", ad.CurrentPosition);
-                cmd.Parameters.AddWithValue("CustomerID", ad.CreatedByCustomerID);
+                // Only the customer is optional here. The two positions are required for a move, so
+                // a missing one is not turned into NULL.
+                AddNullableParameter(cmd, "CustomerID", SqlDbType.Int, ad.CreatedByCustomerID);
                 cmd.Parameters.AddWithValue("DesiredPosition", ad.DesiredPosition);
                 SqlParameter outputParameter = cmd.Parameters.Add("@ReturnVal", SqlDbType.Int);
                 outputParameter.Direction = ParameterDirection.ReturnValue;
